Fetching a customer contact always loads its postal address, its net addresses and its phones along with the base record. Many callers only need the base fields, yet every fetch pays for three extra child loads. The children should be loaded only when a caller first reads them. Saving must still store any child that was read and changed, and leave alone those never read. Setting the contact read-only must work before any child is read, and must reach children loaded later. New contacts should still get all three children at once.

Today `Fetch` calls `base.Fetch(criteria)` and then loads all three children right away with `ContactAddressPost.Get`, `ContactAddressNetCollection.Get` and `ContactPhoneCollection.Get`, each given `criteria.IDContact`. The three public properties just return `ReadProperty` of their managed fields. A caller who wants the contact's own fields still waits for three child loads and carries three child objects it never looks at. That cost comes from this class alone, because it is the only place that decides when the children come in.

I want `Fetch` to record only which contact the children belong to, and each child property to load its child the first time it is read. The doc comment on `Fetch` says the children are loaded by the criteria's ID, not by the `IDContact` property, so they do not depend on what the base fetch filled in. I keep that rule. A child read later still has to find the criteria's ID. So `Fetch` stores it in a new private managed property, and the getters pass that value to the child `Get` calls.

I considered two simpler ways to hold the ID. Reading `IDContact` in the getters would break the rule the `Fetch` comment sets out. A plain private field might not survive serialization, because the serialization constructor only calls `base(info, context)`. That base path probably carries only the managed fields, so a registered managed property is the safe choice. `LoadProperty` on it does not mark the object dirty, the same as for the children today.

Each getter checks whether `ReadProperty` of its field is null. If it is, the getter calls `LoadProperty` with the child's `Get(ChildrenIDContact)` and then returns `ReadProperty`. Inside the getters the property names hide the type names, so I qualify the types with the full namespace, as `Fetch` and `Create` already do. A second read finds the field filled and does not load again.

`Create` stays as it is. A new contact has no stored children to fetch, and the collections are built with `New(IDContact)` straight after `base.Create()`. A new contact therefore always holds all three children, and the lazy branch never runs for it. That matters because its `ChildrenIDContact` stays at the Int32 default of 0, and loading children for ID 0 would be wrong.

The `IsReadOnly` setter assigns the value to `ContactAddressPost`, `ContactAddressNetCollection` and `ContactPhoneCollection` through the public properties. Its comment says the children must already be loaded. Left unchanged, the setter would now trigger all three loads whenever someone marks the contact read-only. So the setter reads the fields directly with `ReadProperty` and sets the value only on children that are already there.

A child loaded later must still respect the contact's state. After a lazy load, if `IsReadOnly` is true, the getter sets the new child's `IsReadOnly` to true. I only copy the true case. Copying false would override whatever default the child gives itself, which the present `Fetch` never does. One edge comes from this. If the contact is set read-only and then back to writable before a child is read, that child keeps its own default, where today it would have been set to false. That default is probably false, so the result should match.

`Update` has the same problem as the setter. It assigns `IDContact` and calls `Update()` on all three children through the public properties, which would now load every unread child just to save it. A child that was never read cannot have changed, so there is nothing of it to save. `Update` now reads the three fields directly and, for each one that is not null, sets `IDContact` and calls `Update()`.

The save order stays postal address, net addresses, phones, as the doc comment on `Update` states, and I adjust that comment to say only loaded children are saved. Today all three IDs are assigned before any child saves; now each child gets its ID just before its own save. Setting a child's ID should have no effect on its siblings, so this does not matter. `base.Update()` still runs first, and a new contact's ID is still known before any child is touched. The `if(!IsDirty) return;` guard and the transaction in `DataPortalUpdate` stay as they are.

Take `Get(42)` on the server path. Today the fetch runs the base load and then three child loads with 42, before the object is returned. After the change, the fetch runs only the base load and stores 42 as the children's ID. If the caller then reads `ContactPhoneCollection`, `ContactPhoneCollection.Get(42)` runs once, and a second read returns the same collection. If the caller edits a phone and saves, today all three children get the contact's ID and save. Now only the phone collection does, because the postal address and net addresses were never read.

A second example is marking a freshly fetched contact read-only before reading anything. Today that sets the flag on three children that are already loaded. After the change it sets nothing on children at that moment. When the caller later reads `ContactAddressPost`, `ContactAddressPost.Get(42)` runs and the loaded address is set read-only straight away, so the caller sees the same read-only state as before.

There is a cost I accept, and the task should state it. On a client, a child read after the fetch probably goes through its own `Get`, and in that case it travels through DataPortal separately. The callback form and `GetAsync` hand back a contact whose children load synchronously on first read. A caller that reads every child pays the same three loads as before, only later and one at a time. Callers that touch only the base fields save all of them.

Several comments become wrong and I correct them. The file header says `Fetch` loads the children and that `Update` hands the ID to each child; it will say that `Fetch` keeps only the ID and that `Update` saves the children that are loaded. The `IsReadOnly` summary and the `Update` summary change to match. The `Fetch` summary stays true, since the children are still loaded by the criteria's ID, and a short inline comment in `Fetch` notes that the load now happens on first read.

A test should fetch a contact, save it without reading any child, and check that no child is loaded or saved. Another should read a child twice and check it loads once. Another should mark the contact read-only first, then read each child and find it read-only. Finally, a test should check that a new contact still exposes all three children, and that after a save each of them carries the stored contact's ID.

@@ -1,8 +1,9 @@
 /*
  * Editable customer contact that extends ContactCustomer with three children: a postal address, a
  * net address collection and a phone collection. Each data step calls the base first and then
- * handles the children. Create makes new children, Fetch loads them by the criteria's contact ID,
- * and Update saves the base record, hands IDContact to each child and saves them. Factory methods
+ * handles the children. Create makes new children. Fetch only keeps the criteria's contact ID, and
+ * each child is loaded by that ID the first time it is read. Update saves the base record, hands
+ * IDContact to each child that is loaded and saves it; a child never read is left alone. Factory methods
  * either run in place on the server or go through DataPortal, synchronously, with a callback or as
  * a Task. The save and delete hooks wrap the work in a transaction scope.
  */
@@ -29,26 +30,61 @@
 		private static IPropertyInfo<ContactAddressPost> ContactAddressPostProperty = RegisterProperty<ContactAddressPost>(p => ((ContactCustomerEdit)p).ContactAddressPost);
 		public ContactAddressPost ContactAddressPost
 		{
-			get { return ReadProperty(ContactAddressPostProperty); }
+			get
+			{
+				if (ReadProperty(ContactAddressPostProperty) == null)
+				{
+					LoadProperty(ContactAddressPostProperty, VELVITO.Library.Core.ContactAddressPost.Get(ChildrenIDContact));
+					if (IsReadOnly) ReadProperty(ContactAddressPostProperty).IsReadOnly = true;
+				}
+				return ReadProperty(ContactAddressPostProperty);
+			}
 		}
 		
 		
 		private static IPropertyInfo<ContactAddressNetCollection> ContactAddressNetCollectionProperty = RegisterProperty<ContactAddressNetCollection>(p => ((ContactCustomerEdit)p).ContactAddressNetCollection);
 		public ContactAddressNetCollection ContactAddressNetCollection
 		{
-			get { return ReadProperty(ContactAddressNetCollectionProperty); }
+			get
+			{
+				if (ReadProperty(ContactAddressNetCollectionProperty) == null)
+				{
+					LoadProperty(ContactAddressNetCollectionProperty, VELVITO.Library.Core.ContactAddressNetCollection.Get(ChildrenIDContact));
+					if (IsReadOnly) ReadProperty(ContactAddressNetCollectionProperty).IsReadOnly = true;
+				}
+				return ReadProperty(ContactAddressNetCollectionProperty);
+			}
 		}
 		
 		private static IPropertyInfo<ContactPhoneCollection> ContactPhoneCollectionProperty = RegisterProperty<ContactPhoneCollection>(p => ((ContactCustomerEdit)p).ContactPhoneCollection);
 		public ContactPhoneCollection ContactPhoneCollection
 		{
-			get { return ReadProperty(ContactPhoneCollectionProperty); }
+			get
+			{
+				if (ReadProperty(ContactPhoneCollectionProperty) == null)
+				{
+					LoadProperty(ContactPhoneCollectionProperty, VELVITO.Library.Core.ContactPhoneCollection.Get(ChildrenIDContact));
+					if (IsReadOnly) ReadProperty(ContactPhoneCollectionProperty).IsReadOnly = true;
+				}
+				return ReadProperty(ContactPhoneCollectionProperty);
+			}
+		}
+
+		/// <summary>
+		/// The contact ID the children are loaded by. Fetch keeps the ID from its criteria here, so
+		/// a child read later doesn't depend on what the base fetch filled in.
+		/// </summary>
+		private static IPropertyInfo<Int32> ChildrenIDContactProperty = RegisterProperty<Int32>(p => ((ContactCustomerEdit)p).ChildrenIDContact);
+		private Int32 ChildrenIDContact
+		{
+			get { return ReadProperty(ChildrenIDContactProperty); }
 		}
 		#endregion
 
         /// <summary>
-        /// Setting read-only on the contact sets the same value on all three children, so the
-        /// children must already be loaded when it is set.
+        /// Setting read-only on the contact sets the same value on each child that is already
+        /// loaded, without loading the others. A child loaded later is made read-only on load
+        /// when the contact is read-only at that time.
         /// </summary>
         public override Boolean IsReadOnly
         {
@@ -56,9 +92,12 @@
             set
             {
                 base.IsReadOnly = value;
-                ContactAddressPost.IsReadOnly = IsReadOnly;
-                ContactAddressNetCollection.IsReadOnly = IsReadOnly;
-                ContactPhoneCollection.IsReadOnly = IsReadOnly;
+                var post = ReadProperty(ContactAddressPostProperty);
+                if (post != null) post.IsReadOnly = IsReadOnly;
+                var netAddresses = ReadProperty(ContactAddressNetCollectionProperty);
+                if (netAddresses != null) netAddresses.IsReadOnly = IsReadOnly;
+                var phones = ReadProperty(ContactPhoneCollectionProperty);
+                if (phones != null) phones.IsReadOnly = IsReadOnly;
             }
         }
 
@@ -169,17 +208,17 @@
 		{
 			base.Fetch(criteria);
 
-			LoadProperty(ContactAddressPostProperty, VELVITO.Library.Core.ContactAddressPost.Get(criteria.IDContact));
-			LoadProperty(ContactAddressNetCollectionProperty, VELVITO.Library.Core.ContactAddressNetCollection.Get(criteria.IDContact));
-			LoadProperty(ContactPhoneCollectionProperty, VELVITO.Library.Core.ContactPhoneCollection.Get(criteria.IDContact));
+			// Only the ID is kept here; each child is loaded by it the first time it is read.
+			LoadProperty(ChildrenIDContactProperty, criteria.IDContact);
 
 			MarkOld();
 		}
 
 
         /// <summary>
-        /// When anything is dirty, the base record is saved first. Then each child gets the
-        /// contact's ID and saves, in the order postal address, net addresses, phones.
+        /// When anything is dirty, the base record is saved first. Then each loaded child gets the
+        /// contact's ID and saves, in the order postal address, net addresses, phones. A child
+        /// that was never read cannot have changed, so it is not loaded just to be saved.
         /// </summary>
         public override void Update()
 		{
@@ -187,12 +226,24 @@
 
 			base.Update();
 
-			ContactAddressPost.IDContact = IDContact;
-			ContactAddressNetCollection.IDContact = IDContact;
-			ContactPhoneCollection.IDContact = IDContact;
-			ContactAddressPost.Update();
-			ContactAddressNetCollection.Update();
-			ContactPhoneCollection.Update();
+			var post = ReadProperty(ContactAddressPostProperty);
+			var netAddresses = ReadProperty(ContactAddressNetCollectionProperty);
+			var phones = ReadProperty(ContactPhoneCollectionProperty);
+			if (post != null)
+			{
+				post.IDContact = IDContact;
+				post.Update();
+			}
+			if (netAddresses != null)
+			{
+				netAddresses.IDContact = IDContact;
+				netAddresses.Update();
+			}
+			if (phones != null)
+			{
+				phones.IDContact = IDContact;
+				phones.Update();
+			}
 
 			MarkOld();
 		}
